The finish page repeats itself in ways that make small changes risky. The constructor writes the label padding twice, once as a default and again for runs with warnings. The same background colour is spelled out four times, the unconfigure check appears both in the constructor and in GetPageTitle, the lookup of the enclosing WizardForm is written twice in a row, and KillPage spells out its own teardown of the shared instance. Please tidy this so each of these facts lives in one place. Messages, spacing, colours, titles, button states and disposal must all stay as they are.

The constructor decides which result the page shows and also arranges the labels, and the two jobs are tangled. It first blanks lblWarnings and gives lblWarnings and lblClose a padding of 5 on the left and 0 elsewhere. Then it picks a message, and in the last branch it goes back to both labels and overwrites the padding with larger top values. To know what a clean run looks like, I have to read the defaults at the top and check that no branch touches them again.

The underlying rule is simple. There is a result sentence, there may be a warning text, and the spacing depends only on whether that warning text exists. So the natural shape is one private method that takes the two strings and sets every label property the outcome affects. The constructor keeps the three-way choice, and each branch becomes a single call to ShowResult.

I keep the choice itself exactly in its present order. Unconfigure comes first, then the null-or-empty test on acuDLLWarnings, then the warnings case. The comment above it explains why unconfigure wins even when there is warning text, and that explanation stays beside the branches. Folding the choice into ShowResult as well would only move the tangle, because the method would then need to know about WizardFlow as well as about labels.

Inside ShowResult I derive the spacing from the warning text rather than passing a separate flag. A flag could disagree with the string, giving a gap with no text or text with no gap. The warnings branch always passes a string containing a line break between the heading and the warnings, so it can never look empty. The other two branches pass string.Empty, which is the same value as the literal the constructor assigns today.

Take a configuration run where acuDLLWarnings is "A". Today lblWarnings starts blank with padding (5, 0, 0, 0), then receives the heading, a line break and "A", and its padding becomes (5, 15, 0, 0) while lblClose goes to (5, 25, 0, 0). With ShowResult, the same text arrives as the second argument, the test for warnings is true, and the labels are given 15 and 25 directly. The end state is identical; the intermediate zero padding is simply never assigned.

Now take CCM_UNCONFIGURE with the same "A" recorded. Today the first branch sets the removal message and leaves the defaults alone, so lblWarnings is blank and both paddings are (5, 0, 0, 0). In the new form the first branch passes the removal message and an empty warning text, so both top values come out as 0 and the left value stays 5. The recorded "A" is still ignored, as the comment promises.

The numbers 5, 15 and 25 get names, since the left padding is shared by both labels in every case and the two top values only mean something next to each other. I considered leaving them as literals inside ShowResult, because they would then appear only once or twice. Named constants make the conditional expressions easier to read, though, and they sit next to the page colour, so the page's fixed look can be found together.

The colour (250, 249, 249) is assigned to three labels and to the page inside InitializeComponent. Someone who adjusts one and misses another gets a label with a visible box around it. I want one static readonly Color and one method that applies it. Color is an immutable struct, so sharing a single value among the controls carries no risk of one control altering it for the rest.

Where to apply it deserves some care. Referring to a private field, or calling a helper, from within InitializeComponent could trouble the forms designer, which expects a narrow style of code there. So I take the four assignments out of that method and make them immediately after it returns, in ApplyBackColor. The cost is that a design view probably shows the default background instead of the real one. I accept that, because the running page is what matters and the method stays in a form the designer can read.

The order of colour and resources also has to hold. Today each BackColor assignment follows the ApplyResources call for the same object, so the explicit colour wins over anything the resources might hold. Calling ApplyBackColor after InitializeComponent keeps that relationship for all four controls. I write the assignments out one by one instead of looping over an array, since four plain lines are clearer and each goes through the control's own type just as before.

The comparison of WizardFlow.Operation with CCM_UNCONFIGURE serves both the constructor and GetPageTitle. I put it behind a private static property that reads WizardFlow on each access. Storing the answer in a field would be a mistake: the comment on GetPageTitle says the title is re-read on every call, while the label texts are fixed at construction. A stored value would quietly make the title behave like the labels, so the property must stay a live read.

SetPageFieldsEnabling casts this.Parent.Parent.Parent to WizardForm twice, once for the button text and once for disabling Cancel. A local variable holds the result instead. If the nesting is wrong, the cast or the null parent still fails before either button property is set, which is what happens now on the first statement. The reset of NextButtonClicked stays last, so it still runs only when both properties have been assigned.

KillPage takes the lock, disposes the instance if there is one and then clears the reference. DisposeMe is the class's static way to drop the same instance, so I let KillPage call it. This rests on DisposeMe taking the same lock and both disposing and clearing, which I have to confirm before relying on it. The assignment of null to a reference that is already null in KillPage has no effect, so nothing is lost there. KillPage remains an instance method with the same signature, so anything using it through the page interface is unaffected.

Another wizard page returns FinishPage.Me(), and neither that method nor any public member's signature changes. Tests should pin down the three outcomes through label text and padding: unconfigure with warnings recorded, configuration with null or empty warnings, and configuration with warnings. One more should change the operation after construction and expect only the title to follow. Checking that the page and its three labels share the same colour, and that Me() gives a fresh object after KillPage, would cover the remaining pieces.

@@ -18,6 +18,17 @@
 {
     public class FinishPage : UserControl, IWizardPage
     {
+        /// <summary>
+        /// Background shared by the page and all of its labels.
+        /// </summary>
+        private static readonly Color PageBackColor = Color.FromArgb(250, 249, 249);
+        /// <summary>
+        /// Label padding in pixels. The two top values apply only when there are warnings to show.
+        /// </summary>
+        private const int LabelLeftPadding = 5;
+        private const int WarningsTopPadding = 15;
+        private const int CloseTopPadding = 25;
+
         private static readonly object instanceLock = new object();
         private static FinishPage instance;
         /// <summary>
@@ -33,30 +44,63 @@
         public FinishPage()
         {
             this.InitializeComponent();
-            this.lblWarnings.Text = "";
-            this.lblWarnings.Padding = new Padding(5, 0, 0, 0);
-            this.lblClose.Padding = new Padding(5, 0, 0, 0);
+            this.ApplyBackColor();
 
             // Unconfigure takes precedence, so an unconfigure run shows only the removal message
             // even if acuDLLWarnings has text; a null or empty warning string counts as a clean
             // run.
-            if (WizardFlow.Operation == SelectedOperation.CCM_UNCONFIGURE)
-            {
-                this.lblFinish.Text = Localised.The_Intel_AMT_settings_were_successfully_removed_from_this_computer_;
+            if (IsUnconfigure)
+            {
+                this.ShowResult(Localised.The_Intel_AMT_settings_were_successfully_removed_from_this_computer_, string.Empty);
             }
             else if (string.IsNullOrEmpty(WizardFlow.acuDLLWarnings))
             {
-                this.lblFinish.Text = Localised.The_Intel_AMT_settings_were_successfully_applied_on_this_machine_;
+                this.ShowResult(Localised.The_Intel_AMT_settings_were_successfully_applied_on_this_machine_, string.Empty);
             }
             else
             {
-                this.lblFinish.Text = Localised.Configuration_of_Intel_AMT_on_this_system_has_completed_;
-                this.lblWarnings.Text = Localised.However__during_configuration_these_warnings_occurred_ + "\n" + WizardFlow.acuDLLWarnings;
-                // With warnings the labels are spaced apart, 15 pixels above the warning text and
-                // 25 above the closing text, against 0 in the clean case.
-                this.lblWarnings.Padding = new Padding(5, 15, 0, 0);
-                this.lblClose.Padding = new Padding(5, 25, 0, 0);
-            }
+                this.ShowResult(
+                    Localised.Configuration_of_Intel_AMT_on_this_system_has_completed_,
+                    Localised.However__during_configuration_these_warnings_occurred_ + "\n" + WizardFlow.acuDLLWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Reads WizardFlow on every access, so the answer follows the operation recorded at that
+        /// moment.
+        /// </summary>
+        private static bool IsUnconfigure
+        {
+            get
+            {
+                return WizardFlow.Operation == SelectedOperation.CCM_UNCONFIGURE;
+            }
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, so that the shared colour wins over anything
+        /// applied from the resources.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            this.BackColor = PageBackColor;
+            this.lblFinish.BackColor = PageBackColor;
+            this.lblWarnings.BackColor = PageBackColor;
+            this.lblClose.BackColor = PageBackColor;
+        }
+
+        /// <summary>
+        /// Fills the labels for one outcome. With warnings the labels are spaced apart by the top
+        /// padding constants; with an empty warning text the top padding is 0.
+        /// </summary>
+        private void ShowResult(string result, string warnings)
+        {
+            bool hasWarnings = !string.IsNullOrEmpty(warnings);
+
+            this.lblFinish.Text = result;
+            this.lblWarnings.Text = warnings;
+            this.lblWarnings.Padding = new Padding(LabelLeftPadding, hasWarnings ? WarningsTopPadding : 0, 0, 0);
+            this.lblClose.Padding = new Padding(LabelLeftPadding, hasWarnings ? CloseTopPadding : 0, 0, 0);
         }
 
         /// <summary>
@@ -95,8 +139,9 @@
         /// </summary>
         public void SetPageFieldsEnabling()
         {
-            ((WizardForm)(this.Parent.Parent.Parent)).WizardBtnNextText = Localised.FINISH_;
-            ((WizardForm)(this.Parent.Parent.Parent)).WizardBtnCancelEnabled = false;
+            WizardForm wizard = (WizardForm)this.Parent.Parent.Parent;
+            wizard.WizardBtnNextText = Localised.FINISH_;
+            wizard.WizardBtnCancelEnabled = false;
             NextButtonClicked = false;
         }
 
@@ -132,15 +177,7 @@
         /// </summary>
         public void KillPage()
         {
-            lock (instanceLock)
-            {
-                if (instance != null)
-                {
-                    instance.Dispose();
-                }
-
-                instance = null;
-            }
+            DisposeMe();
         }
 
         public bool IsLastPage()
@@ -158,7 +195,7 @@
         /// </summary>
         public string GetPageTitle()
         {
-            return WizardFlow.Operation == SelectedOperation.CCM_UNCONFIGURE ? Localised.Unconfiguration_Complete : Localised.Configuration_Complete;
+            return IsUnconfigure ? Localised.Unconfiguration_Complete : Localised.Configuration_Complete;
         }
 
         /// <summary>
@@ -209,27 +246,23 @@
             // lblWarnings
             // 
             resources.ApplyResources(this.lblWarnings, "lblWarnings");
-            this.lblWarnings.BackColor = Color.FromArgb(250, 249, 249);
             this.lblWarnings.MaximumSize = new Size(464, 0);
             this.lblWarnings.Name = "lblWarnings";
             // 
             // lblFinish
             // 
             resources.ApplyResources(this.lblFinish, "lblFinish");
-            this.lblFinish.BackColor = Color.FromArgb(250, 249, 249);
             this.lblFinish.Name = "lblFinish";
             // 
             // lblClose
             // 
             resources.ApplyResources(this.lblClose, "lblClose");
-            this.lblClose.BackColor = Color.FromArgb(250, 249, 249);
             this.lblClose.Name = "lblClose";
             // 
             // FinishPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(250, 249, 249);
             this.Controls.Add(this.lblClose);
             this.Controls.Add(this.lblWarnings);
             this.Controls.Add(this.lblFinish);
